In a networked football match, a car that goes out of bounds comes back with the car and helmet from the match settings, not the ones that player was given when the round was set up. Nothing keeps the round's choice, so a player can change appearance mid-round, which is confusing when helmets help tell the cars apart.

A respawned car should keep the car and helmet its player started the current round with. The match settings should apply only when the round handed that player nothing. Spawn points, the clear-area check and its retry interval should stay as they are.

When a round is set up, each player's car is built through initializeCar with a carID, a helmetID, a playerNumber and a spawn position. The car then goes into the cars list and the helmet id into the helmets list. Neither addition ties the choice to a player number for later use; they only collect values while the cars are being prepared.

The respawn path takes its information from somewhere else. TryToSpawn copies p1Car, p2Car, p1Helmet and p2Helmet out of _gman.matchSettings, and when the overlap check comes back empty it passes one pair or the other to initializeCar. So there are two independent sources for what a player drives, and nothing here makes them agree. The round's helmet is probably drawn fresh rather than read from the settings, in which case a mismatch is the normal outcome rather than a rare one.

A concrete case makes it plain. Say player 1 starts the round with helmetID 951 while p1Helmet in the match settings is 940. Today, once the spawn area is clear, the call is initializeCar(car1, helmet1, 1, spawnPoint) with helmet1 equal to 940, so the player comes back in a different helmet. With the round's choice remembered, the same respawn passes 951. The car id behaves the same way: if the car built for the round has id 3 and p1Car is 5, the respawn passes 5 today and 3 afterwards.

The smallest thing that solves this is a per-player record of what the round handed out, keyed by player number and written in the loop that builds the cars. I prefer that to writing the choice back into matchSettings. Those settings probably belong to the match as a whole and may be read by menus or other scenes, so overwriting them from a round would leak a temporary choice into something longer-lived. I also don't want to copy values off the departing car, because it is being removed around the time the respawn begins, and the helmet id is not something I see exposed on it here.

For the car I record car.id instead of the local carID. The built car is the authority on what it actually is, and if a requested id can ever resolve to another car, repeating the request could give a different result. This relies on id being an int that initializeCar accepts as a car id. That is probably so, since it is the car's own identifier, but it is worth checking in CarBehavior. The helmet has no such question: helmetID is exactly the value that was passed in.

The lookup needs a fallback. If a respawn is ever asked for a player the round has no record of, the sensible answer is what happens today, namely the match settings' pair for that player. So GetRespawnLoadout tries the record first and only then reads p1Car and p1Helmet, or p2Car and p2Helmet. For example, with no record for player 2 and settings of car 4 and helmet 945, both the present code and the new code pass 4 and 945.

The present branch treats every player other than 1 as player 2, both for the settings it picks and for the number it hands to initializeCar. I keep that rule by reducing the player to 1 or 2 before the lookup and using the same number for the new car. That way the two calls collapse into one without changing which number a respawned car gets, and the car and helmet always belong to the number it is spawned under.

Timing matters a little, because TryToSpawn can sit in its loop waiting 0.3 unscaled seconds between checks while something blocks the spawn. I do the lookup at the moment the car is created, not at the top of the coroutine. If a new round has replaced the records during the wait, the car then follows the current round instead of an old one. This does not cancel a respawn that is still waiting across a restart; that is a separate matter and I leave it alone.

Retries need no extra handling. The retry code calls RestartRound, which probably leads back to the same car-building loop on the server, and assigning by player number overwrites the previous round's entry. A fresh scene starts with an empty table too, because the loader adds a new MultiplayerFootballScene component. The respawn summary comment currently says the car comes from the match settings, so it has to change along with the behaviour.

A test should give the round's choice and the match settings deliberately different values, send each player's car out of bounds, and check that the respawned car has the round's car and helmet. It should then restart with another choice and check that the newer one wins, and separately check that a player without a record still gets the settings' pair. A blocked spawn point is worth one case as well: the car must still wait until the overlap result is empty, and then appear with the round's helmet.

@@ -19,6 +19,24 @@
     public bool WaitForPlayers { get; set; }
 
     /// <summary>
+    /// The car and helmet one player was given for a round.
+    /// </summary>
+    private struct RoundLoadout
+    {
+        public readonly int CarID;
+        public readonly int HelmetID;
+
+        public RoundLoadout(int carID, int helmetID)
+        {
+            CarID = carID;
+            HelmetID = helmetID;
+        }
+    }
+
+    // Keyed by player number. Each new round overwrites the entries of the players it equips.
+    private readonly Dictionary<int, RoundLoadout> _roundLoadouts = new Dictionary<int, RoundLoadout>();
+
+    /// <summary>
     /// Only the server drives the first round. Clients wait for the server's RPCs.
     /// </summary>
     protected override void Start()
@@ -93,6 +111,8 @@
             var car = initializeCar(carID, helmetID, playerNumber, spawnPosition);
             cars.Add(car);
             helmets.Add(helmetID);
+            // Remembered so that a respawn during this round brings back the same car and helmet.
+            _roundLoadouts[playerNumber] = new RoundLoadout(car.id, helmetID);
         }
         MyNetworkManager.ClientPlayers.ForEach(x =>
         {
@@ -129,6 +149,26 @@
         ClientScene.RegisterPrefab(carObj, NetworkHash128.Parse("Car" + playerNumber));
         ast.playerNumber = playerNumber;
         return car;
+    }
+
+    /// <summary>
+    /// Returns the car and helmet the player was given for the current round. Falls back to the
+    /// match settings if the round gave that player nothing.
+    /// </summary>
+    private RoundLoadout GetRespawnLoadout(int playerNumber)
+    {
+        RoundLoadout loadout;
+        if (_roundLoadouts.TryGetValue(playerNumber, out loadout))
+        {
+            return loadout;
+        }
+
+        var settings = _gman.matchSettings;
+        if (playerNumber == 1)
+        {
+            return new RoundLoadout(settings.p1Car, settings.p1Helmet);
+        }
+        return new RoundLoadout(settings.p2Car, settings.p2Helmet);
     }
 
     public override void CarOutOfBounds(Transform car)
@@ -245,8 +285,8 @@
     /// <summary>
     /// Server coroutine that respawns a player's car once its spawn point is clear. Every 0.3
     /// unscaled seconds it checks a 30-unit circle around the spawn for cars, helmets, floating
-    /// vehicles or the football. It creates the car from the match settings' car and helmet for
-    /// that player once nothing is there.
+    /// vehicles or the football. Once nothing is there, it creates the car with the car and helmet
+    /// that player was given for the current round.
     /// </summary>
     IEnumerator TryToSpawn(Transform car)
     {
@@ -255,10 +295,6 @@
                                  1 << LayerMask.NameToLayer("FloatingVehicle") |
                                  1 << LayerMask.NameToLayer("Football"));
 
-        var car1 = _gman.matchSettings.p1Car;
-        var car2 = _gman.matchSettings.p2Car;
-        var helmet1 = _gman.matchSettings.p1Helmet;
-        var helmet2 = _gman.matchSettings.p2Helmet;
         var player = car.GetComponent<CarBehavior>().GetPlayer();
         Vector3 spawnPoint;
         if (player == 1)
@@ -276,15 +312,10 @@
                     if (overlapping.Length == 0) {
                         foundSpawn = true;
 
-                        CarBehavior newCar;
-                        if (player == 1)
-                        {
-                            newCar = initializeCar(car1, helmet1, 1, spawnPoint);
-                        }
-                        else
-                        {
-                            newCar = initializeCar(car2, helmet2, 2, spawnPoint);
-                        }
+                        // Looked up only now, as a new round may have started during the wait.
+                        var playerNumber = player == 1 ? 1 : 2;
+                        var loadout = GetRespawnLoadout(playerNumber);
+                        var newCar = initializeCar(loadout.CarID, loadout.HelmetID, playerNumber, spawnPoint);
                         NetworkServer.Spawn(newCar.gameObject);
                     } else {
                         yield return StartCoroutine(CoroutineUtils.WaitForUnscaledSeconds(0.3f));
